The code-table provisioning test can pass when provisioning is wrong. It accepts any two outstanding tables without checking which ones they are. It also pushes a lone change only after both missing tables have arrived together, so nothing shows that provisioning stays incomplete while one table is still missing. In addition, if the sample spec's text drifts, the test fails as an unexplained wait instead of pointing at the spec. Please make the tests check which tables are outstanding at each stage, cover tables arriving one at a time, and report a mismatched spec directly. Keep all existing checks.

The existing test downloads the spec, waits for the outstanding tables, pushes make and model together, and then pushes make again on its own. The weakness is in how it observes the stages between those steps. The wait condition is `OutstandingCodeTableNames.Count == 2`, and no assertion looks at the names. The test is meant to prove that make and model are missing while race is already served, but a count of two proves only that two tables of some kind are missing.

A concrete case shows the gap. Suppose the service wrongly reported race and make as outstanding and forgot model. Under the present lines the count is 2, so the wait ends. The check that race is served with the description White can still hold, and `IsProvisioned()` is still false. The batch then brings in both make and model, so the mistake can go unnoticed. With the names compared after the wait, the expected make and model meet an actual make and race, and the test fails with both lists in the message.

The second gap is in the order of the pushes. The batch carries both missing tables, and `IsProvisioned()` is expected to be true straight after it. The lone change for make comes later, when nothing is outstanding any more. It therefore proves that a single fetch replaces the table, but says nothing about whether a single fetch moves provisioning forward by exactly one table. A service that cleared its whole outstanding list after any successful download would pass. In a new test that pushes make first, such a service would report an empty list where model is expected, and the test would fail there.

I put the one-at-a-time sequence in its own test instead of reordering the existing one. The existing test needs both tables to be missing when the batch arrives, and its comparison of the two-code reply with the one-code batch reply depends on the batch coming first. A separate test gets a fresh instance and its own temporary folder, so its starting state is the same without disturbing those checks. It registers only the two GET replies, and it also asserts that no POST reaches the gateway, which pins down that a lone change never takes the batch route.

The third gap is the spec text. The present `Replace` call looks for the exact downloadable list that contains only race, and the comment beside it admits that it works only on an exact match. If the sample spec gained so much as an extra space inside that list, `Replace` would return the text unchanged. Make and model would then never be asked for, the count would never reach 2, and the failure would surface as an expired wait, far from its cause. Checking that the text is present before replacing it turns this into an immediate failure that shows the missing fragment. Both tests need the widened spec, so the check and the replacement belong in one helper, `SpecWithMakeAndModel`.

For the names, I considered moving the comparison into the polling condition itself. That would also reject a wrong pair, but only by running out of time, without saying which tables were there. Keeping the count as the wait and asserting the names afterwards gives a readable failure. It also avoids enumerating the collection repeatedly while background work may be updating it. I sort the names before comparing them, because the order in which the service lists them is not something this test should fix. The stored tables are already compared in that way.

After the batch I also assert that the outstanding list is empty, so that the list and `IsProvisioned()` have to agree. After the later lone push of make I assert that provisioning is still complete, because refreshing a table that is already in must not reopen it. Both assertions run without polling, as the existing `IsProvisioned()` check after the batch does. I expect the list to be updated in the same step as that flag. This is probably so, but it should be confirmed when the tests run.

The new test should pin down three states. After the download, two tables are outstanding. After make alone, the single outstanding name is model and `IsProvisioned()` is false. After model, the list is empty, `IsProvisioned()` is true, and the model table is served with the one code from its own reply, SEDAN. The make reply carries one neutral code, since its content does not matter to this test.

Every existing assertion stays as it is, and so do the replies and the name of the existing test. The header comment should mention the second test, because it describes what is run here. The remark about the exact match moves next to the check that now enforces it. Nothing outside the tests has to change, unless the new checks reveal a real fault in the service.

@@ -3,7 +3,8 @@
  * the tables the spec marks as downloadable but the service lacks are counted as outstanding.
  * Pushed CodeTable changes handed straight to the distribution processor then fetch those tables
  * from the fake gateway. Two changes at once are fetched with one POST listing their names, and a
- * lone change with a GET by name. The results are served by ICodeTableService and kept in
+ * lone change with a GET by name. A second test brings the tables in one at a time and checks that
+ * provisioning completes only with the last. The results are served by ICodeTableService and kept in
  * ICodeTableRepository. xUnit makes a new instance for each test, so each gets its own temporary
  * folder, removed in Dispose.
  */
@@ -28,14 +29,23 @@
     private static PushedChange CodeTableChange(string id) =>
         new(ResourceType.CodeTable, "codetables/" + id, new Dictionary<string, object> { ["codeTableId"] = id });
 
+    /// <summary>
+    /// The agency spec with its downloadable list widened from race alone to race, make and model,
+    /// which leaves make and model outstanding after the download.
+    /// </summary>
+    private static string SpecWithMakeAndModel()
+    {
+        const string raceOnly = "\"downloadableCodeTables\": [\"race\"]";
+        // Replace returns the spec unchanged when the text does not match, so that is checked first.
+        Assert.Contains(raceOnly, AgencySpecJson.Spec);
+        return AgencySpecJson.Spec.Replace(raceOnly, "\"downloadableCodeTables\": [\"race\", \"make\", \"model\"]");
+    }
+
     [Fact]
     public async Task CodeTables_PushedByTheServer_AreDownloadedInABatchOrAlone_StoredAndServed_UntilTheSpecsAreAllIn()
     {
         await using var host = new ConfigurationTestHost(_root);
-        // Widens the downloadable list from race alone to race, make and model. That leaves make
-        // and model outstanding after the download; the Replace only works if the text matches the
-        // spec exactly.
-        host.ServeSpec(AgencySpecJson.Spec.Replace("\"downloadableCodeTables\": [\"race\"]", "\"downloadableCodeTables\": [\"race\", \"make\", \"model\"]"));
+        host.ServeSpec(SpecWithMakeAndModel());
         // The batch reply gives make one code with an attribute and model no codes, with model
         // depending on make.
         host.Gateway.On("POST", "/codetables/v1/tenants/agency/codetables", """
@@ -57,6 +67,8 @@
         // The outstanding tables are worked out in the background after the download, so the test
         // polls, for at most 10 seconds.
         await ConfigurationTestHost.Until(() => codeTables.OutstandingCodeTableNames.Count == 2);
+        // The count alone would also accept a wrong pair, such as race and make.
+        Assert.Equal(["make", "model"], codeTables.OutstandingCodeTableNames.Order());
         Assert.Equal("White", codeTables.GetCodeTable("race")!.Codes.Single().Description);
         // Race is already served, but provisioning is not complete while make and model are
         // outstanding.
@@ -66,6 +78,7 @@
         await processor.ProcessChangesAsync([CodeTableChange("make"), CodeTableChange("model")], default);
 
         Assert.True(codeTables.IsProvisioned());
+        Assert.Empty(codeTables.OutstandingCodeTableNames);
         var make = await codeTables.GetCodeTableAsync("make", default);
         Assert.Equal("US", make!.Codes.Single().Attributes!.Single().Value);
         Assert.Equal("make", codeTables.GetCodeTable("model")!.DependentCodeTable);
@@ -77,10 +90,44 @@
         await processor.ProcessChangesAsync([CodeTableChange("make")], default);
 
         Assert.Equal(["FORD", "KIA"], codeTables.GetCodeTable("make")!.Codes.Select(c => c.Code1));
+        // Refreshing a table that is already in does not reopen provisioning.
+        Assert.True(codeTables.IsProvisioned());
         var stored = await host.Get<ICodeTableRepository>().GetAllAsync();
         // Order() is used because the repository's order is not relied on; race is not among the
         // stored tables.
         Assert.Equal(["make", "model"], stored.Select(t => t.Name).Order());
         Assert.Equal(2, (await host.Get<ICodeTableRepository>().GetAsync("make")).Codes.Count);
     }
+
+    [Fact]
+    public async Task CodeTables_PushedOneAtATime_StayOutstanding_UntilEachIsDownloaded()
+    {
+        await using var host = new ConfigurationTestHost(_root);
+        host.ServeSpec(SpecWithMakeAndModel());
+        host.Gateway.On("GET", "/codetables/v1/tenants/agency/codetables/make", """
+            { "name": "make", "codes": [{ "id": "1", "code": "OTHER", "description": "Other" }] }
+            """);
+        host.Gateway.On("GET", "/codetables/v1/tenants/agency/codetables/model", """
+            { "name": "model", "codes": [{ "id": "2", "code": "SEDAN", "description": "Sedan" }] }
+            """);
+        await host.StartAsync();
+        await host.SignInAsync();
+        var codeTables = host.Get<ICodeTableService>();
+        var processor = host.Get<IEnumerable<IDistributionChangeProcessor>>().Single(p => p.SupportedTypes.Contains(ResourceType.CodeTable));
+        await host.Get<ISpecService>().DownloadAsync();
+        await ConfigurationTestHost.Until(() => codeTables.OutstandingCodeTableNames.Count == 2);
+
+        await processor.ProcessChangesAsync([CodeTableChange("make")], default);
+
+        // Only make is in, so model alone still holds provisioning back.
+        Assert.Equal("model", codeTables.OutstandingCodeTableNames.Single());
+        Assert.False(codeTables.IsProvisioned());
+
+        await processor.ProcessChangesAsync([CodeTableChange("model")], default);
+
+        Assert.Empty(codeTables.OutstandingCodeTableNames);
+        Assert.True(codeTables.IsProvisioned());
+        Assert.Equal("SEDAN", codeTables.GetCodeTable("model")!.Codes.Single().Code1);
+        Assert.DoesNotContain(host.Gateway.Received, r => r.Method == "POST");
+    }
 }
